The daily challenge finish counter only reports the ShortMonth achievement once a player reaches 28 finishes. Before that, the game services show no progress at all. Players should see the achievement fill up gradually with each daily challenge they finish.

The `countOfFinish` setter updates the static cache and writes the value to PlayerPrefs straight away. It calls `GameCenterSDK.SetAchievements` only when the cache is at 28 or more, and then always with 100. Every finish from 1 to 27 is stored locally but never reported, so the ShortMonth achievement sits at zero until it suddenly completes. The first argument of `SetAchievements` is already a completion value, since the existing call passes 100. A fraction of that is the natural way to report partial progress.

The threshold 28 now has two jobs: it is the completion point and the divisor for the progress. I pull it into a private constant next to `countOfFinishCache` so the two uses cannot drift apart. The behaviour at and above the threshold stays exactly as it is, reporting 100 on every set. Below it, the setter reports `countOfFinishCache * 100 / SHORT_MONTH_FINISH_COUNT` with integer arithmetic. A value of zero or less reports nothing, so a reset counter never pushes 0 to the service. The constant is private, and the public property keeps its name and type. `Finish` keeps its order: spend the attempt, bump the counter, run `DailyFinish`.

Some examples. Today, moving the counter from 6 to 7 persists 7 and reports nothing. With the change it also reports 25 (700 / 28). Going from 26 to 27 reports 96, because 2700 / 28 truncates to 96. Going from 27 to 28 reports 100 under both versions, and so does any later increment such as 29.

The comment above the setter currently says that only values from 28 upward report the achievement, so it has to describe the progress reports as well. A test should pin four things: 7 gives 25, 27 gives 96, 28 gives 100, and a value of 0 sends no report at all. It should also check that PlayerPrefs still receives the raw count in every case. Whether the platform accepts repeated lower values without regressing progress is probably handled on the service side, since it normally keeps the highest value reported.

@@ -42,15 +42,21 @@
                 if(SplashDevMenu.isLogDebugInfo)
                     Debug.Log("GameModeDailyChallenges.countOfFinish (459433-2) : set countOfFinishCache:" + value);
                 // Each set updates the cache and writes PlayerPrefs at once, so Finish's increment
-                // (for example 4 to 5) is persisted immediately; from 28 upward every set reports
-                // the ShortMonth achievement again with 100.
+                // (for example 4 to 5) is persisted immediately; from SHORT_MONTH_FINISH_COUNT
+                // upward every set reports the ShortMonth achievement again with 100, while a
+                // positive count below it reports the truncated percentage of progress
+                // (for example 7 gives 25).
                 countOfFinishCache = value;
                 PlayerPrefs.SetInt("CountOfFinishOfDaily", value);
-                if(countOfFinishCache >= 28)
+                if(countOfFinishCache >= SHORT_MONTH_FINISH_COUNT)
                     GameCenterSDK.SetAchievements(100, CoreDataSocial.Achievements.ShortMonth);
+                else if(countOfFinishCache > 0)
+                    GameCenterSDK.SetAchievements(countOfFinishCache * 100 / SHORT_MONTH_FINISH_COUNT, CoreDataSocial.Achievements.ShortMonth);
             }
         }
         private static int countOfFinishCache = -1;
+        // Number of finished daily challenges that completes the ShortMonth achievement.
+        private const int SHORT_MONTH_FINISH_COUNT = 28;
 
         protected override void init()
         {
